The commands that add a building, a story, an apartment or a foil only respond when the selected tree node is the exact parent element. Anywhere else they silently do nothing, so a user on a story has to climb to the building just to add the floor above.

Each command should work from any node at or below the level it needs. The selected element should also be the starting point: a new building modelled on the selected building, a new story placed directly next to the selected one without the placement question, a new foil on the selected foil's plane. Today's working selections must behave as before.

The four adding operations all hinge on a test on the tag of the node they receive. addBuilding returns unless the tag is a Document, addStory returns unless it is a BBuilding, addApartment only does its work inside a test for BBuilding, and editStory, which adds a foil despite its name, only inside a test for BStory. Any other node ends in a silent no-op: no message, no dialog, nothing for the user to learn from.

That is stricter than the operations need. A story node sits below a building node, so when the user stands on a story the building is already determined. The same holds for a foil and its story, or for a view and its document. The code has the answer within reach and refuses to look one step up.

There is a second loss behind the first. Because only the parent is accepted, the methods fall back on whatever is current. addBuilding takes environment.CurrentBuilding, addStory starts from building.CurrentStory, and editStory copies the working plane of story.CurrentFoil. The user cannot point at the element meant; it has to be made current first, and then the command has to be started from a different node.

So I want two things: find the needed element by walking up from the selected node, and let the selected element take precedence over the current one. The walk is the same for all four methods, so it belongs in one small private helper, findNodeTag, generic over the wanted type. It starts at the node itself, checks the tag, moves to Parent and returns null once the root has been passed.

I considered walking the model instead, going from an apartment or a story to its Parent. That needs a different path for each kind of tag, and a view or a document has to be treated separately again. The tree already expresses the containment the user sees, and a grouping node with some other tag in between does no harm to a walk that simply skips what does not match.

Starting at the node itself is what keeps the working cases intact. For a document node, the search for a Document succeeds on the first step, and the search for a BBuilding runs off the top and gives null, so addBuilding falls back on environment.CurrentBuilding exactly as now. On a building node, addStory finds the building at once and no story, and so takes the current story.

In addBuilding the building variable is probably the model whose settings are proposed for the new one. If the user selects a building, or anything inside it, that building is the natural model. Only on a document or view node, where no building lies above, does the current building step in. The existing null check after it still covers an environment without a current building.

addStory deserves the most care, because of InsertStoryDialog. Today the question appears when the current story is not the outermost one in the wanted direction, and the answer decides between the current story and that outermost one. On a building node the question makes sense, since nobody has said where the story goes. On a story node the user has just said it, so asking again would be noise, and the dialog's choice between current and outermost would not even mention the selected story. I therefore ask only when no story was found on the way up.

Take a building with stories ground, first and second, where first is current. Selecting the ground story and adding above gives nothing under the present lines: the tag is a BStory, the BBuilding test fails and the method returns. Under the new lines the walk finds the building one level up and the ground story on the node itself, so story is ground and no question is asked. Selecting the building node instead gives the same in both versions: story is first, the last story is second, they differ, the dialog opens, and answering that it should not go from the current story makes story second.

While there, I compute the outermost story once, as the last entry of building.Stories when p_above is true and entry 0 otherwise. The present condition spells out both directions and then repeats the same choice in the assignment. With a single outerStory, the comparison and the fallback cannot drift apart. The indexing is reached only with a non-null current story, as it is now.

For editStory the story comes from the walk, and the plane comes from the selected foil if the node carries one, otherwise from story.CurrentFoil as before. The plane still goes through the WorkingPlane copy constructor, so the new foil does not share its plane with the one it was modelled on. For example, with foil A current and foil B selected, the present lines do nothing at all, because B's tag is not a BStory; the new lines open a foil whose plane is a copy of B's. With the story node selected, A's plane is copied in both versions.

addApartment only needs the building, so it gains the walk and nothing more. An apartment node now works too, which is handy when several are entered in a row. Its body stays inside the block guarded by a building being found, so the dialog and what follows it are untouched.

The methods involved are private, so the surface used by others does not move; the drawing manager form only constructs the viewer and keeps it in a public field. What still has to be checked is where the menus and toolbar decide which commands to offer. If that code disables them by node kind, it probably needs loosening separately before users benefit; if it does not, the commands come alive at once. I leave closing a document alone, because reaching that from a deeply nested node would be a surprise rather than a help.

A test should pin down both halves. From a document node, adding a building uses the current building; from a story in another building, it uses that other building. From a building node the placement question appears only when the current story is not outermost; from a story or foil node it never appears and the new story is based on that story. Adding a foil from a foil node copies that foil's plane. And a node with no suitable element above it, such as a document node given to addStory, addApartment or editStory, must still do nothing.

@@ -252,6 +252,30 @@
 
 		// ===========================================================================
 		// <summary>
+		// "Finds the element of the given type a node belongs to".
+		// The search starts with the node itself and goes up to the root of the tree, so
+		// the closest element is returned.
+		// </summary>
+		// <param name="p_node">the node where the search starts</param>
+		// <returns>the element, or null if there is none on the way up</returns>
+		// ===========================================================================
+		private static T findNodeTag<T>( UltraTreeNode p_node ) where T : class
+		{
+			UltraTreeNode node = p_node;
+			while ( node != null )
+			{
+				T element = node.Tag as T;
+				if ( element != null )
+				{
+					return element;
+				}
+				node = node.Parent;
+			}
+			return null;
+		}
+
+		// ===========================================================================
+		// <summary>
 		// "Edits the properties of the element of a node".
 		// 
 		// </summary>
@@ -355,12 +379,8 @@
 		// ===========================================================================
 		private void addBuilding( UltraTreeNode p_node )
 		{
-			if ( !( p_node.Tag is Document ) )
-			{
-				return;
-			}
-
-			Document document = p_node.Tag as Document;
+			// Any node of a document will do, the building is added to that document :
+			Document document = DocumentViewer.findNodeTag<Document>( p_node );
 			if ( document == null )
 			{
 				return;
@@ -370,7 +390,13 @@
 			{
 				return;
 			}
-			BBuilding building = environment.CurrentBuilding;
+			// The building the node belongs to is the model for the new one. Document and view
+			// nodes do not belong to a building, the current building is the model there.
+			BBuilding building = DocumentViewer.findNodeTag<BBuilding>( p_node );
+			if ( building == null )
+			{
+				building = environment.CurrentBuilding;
+			}
 			if ( building == null )
 			{
 				return;
@@ -430,6 +456,9 @@
 		// ===========================================================================
 		// <summary>
 		// "Insert a new story".
+		// On a story node or one of its foils, the new story goes directly above or below
+		// that story. On the other nodes of a building, it goes next to the current story
+		// or to the outermost one, as chosen by the user.
 		// 
 		// </summary>
 		// ===========================================================================
@@ -440,43 +469,44 @@
 				return;
 			}
 
-			if ( !( p_node.Tag is BBuilding ) )
-			{
-				return;
-			}
-
-			BBuilding building = p_node.Tag as BBuilding;
+			BBuilding building = DocumentViewer.findNodeTag<BBuilding>( p_node );
 			if ( building == null )
 			{
 				return;
 			}
 
-			BStory story = building.CurrentStory;
+			// Selects the starting point for the new story
+
+			// A story node, or a foil node below it, gives the starting point itself :
+			BStory story = DocumentViewer.findNodeTag<BStory>( p_node );
 			if ( story == null )
 			{
-				return;
-			}
-
-			// Selects the starting point for the new story
-
-			// Above from (p_above == true) or below from (p_above == false)
-			if ( ( p_above == true && story != building.Stories[
-				building.Stories.Count - 1] ) || ( p_above == false && story !=
-				building.Stories[0] ) )
-			{
-				InsertStoryDialog dialog = new InsertStoryDialog( p_above );
-				if ( dialog.ShowDialog() == DialogResult.Cancel )
-				{
-					return;
-				}
-
-				// Selects the new base story instead if the new story does not
-				// follow
-				// the story defined by story variable
-				if ( dialog.InsertFromCurrent == false )
-				{
-					story = ( p_above == true ) ? building.Stories[building.Stories.Count -
-						1] : building.Stories[0];
+				story = building.CurrentStory;
+				if ( story == null )
+				{
+					return;
+				}
+
+				// The last story when inserting above (p_above == true), the first one when
+				// inserting below (p_above == false)
+				BStory outerStory = ( p_above == true ) ?
+					building.Stories[building.Stories.Count - 1] : building.Stories[0];
+
+				// Asks for the place only if the current story is not the outermost one
+				if ( story != outerStory )
+				{
+					InsertStoryDialog dialog = new InsertStoryDialog( p_above );
+					if ( dialog.ShowDialog() == DialogResult.Cancel )
+					{
+						return;
+					}
+
+					// Selects the outermost story instead if the new story does not
+					// follow the current story
+					if ( dialog.InsertFromCurrent == false )
+					{
+						story = outerStory;
+					}
 				}
 			}
 
@@ -565,14 +595,10 @@
 		// ===========================================================================
 		private void addApartment( UltraTreeNode p_node )
 		{
-            if ( p_node.Tag is BBuilding )
-			{
-				BBuilding building = p_node.Tag as BBuilding;
-				if ( building == null )
-				{
-					return;
-				}
-
+			// Any node of a building will do, the apartment is added to that building :
+			BBuilding building = DocumentViewer.findNodeTag<BBuilding>( p_node );
+			if ( building != null )
+			{
 				ApartmentProperties properties = new ApartmentProperties();
 				if ( properties.ShowDialog() != DialogResult.OK )
 				{
@@ -598,19 +624,23 @@
 		// ===========================================================================
 		private void editStory( UltraTreeNode p_node )
 		{
-			if ( p_node.Tag is BStory )
-			{
-				BStory story = p_node.Tag as BStory;
-				if ( story == null )
-				{
-					return;
-				}
-
-				// Creates the new foil on a copy of the current working plane :
+			// A foil node stands for its story here :
+			BStory story = DocumentViewer.findNodeTag<BStory>( p_node );
+			if ( story != null )
+			{
+				// The selected foil is the model for the new one. On a story node, the current
+				// foil of the story is the model.
+				BFoil modelFoil = p_node.Tag as BFoil;
+				if ( modelFoil == null )
+				{
+					modelFoil = story.CurrentFoil;
+				}
+
+				// Creates the new foil on a copy of the working plane of the model :
 				BFoilAEC newFoil = null;
-				// The working plane is copied from the current foil, so changes to the new foil's
-				// plane do not move the existing one.
-				WorkingPlane workingPlane = new WorkingPlane( story.CurrentFoil.WorkingPlane );
+				// The working plane is copied, so changes to the new foil's plane do not move
+				// the existing one.
+				WorkingPlane workingPlane = new WorkingPlane( modelFoil.WorkingPlane );
 				newFoil = new BFoilAEC( story.Document, story, Brivelin.CyAEC.ResourceHelper.GetString( "AECTXTNewFoil" ), workingPlane );
 
 				// Foil properties dialog displayed
